The time limits for talking to the broker are fixed in the reservation service. Registration always sends with 20000, and unregistration always sends with no limit of its own, so whoever sets the service up cannot give a slow site more time to register or stop an unregistration from waiting too long. Let the creator of the service choose both limits independently, including leaving either one to the HTTP service. A limit of zero or less should be refused at creation with a clear argument error. Creating the service without choosing anything must behave exactly as it does today.

Both broker calls go through SendRequestAsync, and the second argument is where they part ways. Registration passes new int?(20000) and unregistration passes null. The name of that parameter is not in these lines, but a nullable integer of 20000 beside a request message is almost certainly a timeout in milliseconds, with null meaning that the HTTP service applies whatever it does by default. I should confirm that against IHttpService before relying on the unit in any documentation.

The need comes from both values being literals inside the method bodies. A kiosk on a poor connection cannot be given longer than 20000 to register, and an unregistration cannot be bounded at all from this class. The only way to alter either is to rewrite the call itself, which would alter it for everyone. The class has no state besides a constant path, so there is currently nowhere for such a choice to live.

I want the choice made at construction. The alternative the code suggests is an extra parameter on RegisterWithBrokerService and UnregisterFromBrokerService, but those methods belong to IUpdateClientServiceReservation, so the interface and any other implementer would have to follow. Putting the limit on the request objects is worse still: the request is passed to GenerateRequest as the body, so a new property there would probably travel to the broker. How long the client waits is a matter for the client alone, and a constructor keeps it out of both the contract and the payload.

The parameterless constructor has to stay, because UpdateClientService creates this class with new UpdateClientServiceReservation() and assigns it to its Reservation property. Today that constructor is implicit, and declaring one with parameters would remove it, so I have to write it out. It delegates with 20000 and null, which are precisely the two values the methods send now. The second constructor takes two int? parameters rather than giving them default values, since a caller who sets one limit should also have to state what happens to the other.

Null must remain a legitimate value on both sides. For unregistration it is today's behaviour, and for registration it becomes a way to drop the fixed 20000 and defer to the HTTP service. Zero and negative numbers are different: as a waiting time they make no sense, and if they were passed through, the trouble would only surface later, inside a broker call, far from the code that picked the number. I refuse them in the constructor with ArgumentOutOfRangeException naming the offending parameter. The comparison timeout <= 0 is false for a null int?, so null passes without a separate test. The exception type needs the System namespace imported.

Some values make this concrete. With no arguments, registration sends 20000 and unregistration sends null, both before and after. With 45000 and 5000, which cannot be expressed at present, registration sends 45000 and unregistration sends 5000. With null and 5000, registration leaves its limit to the HTTP service while unregistration is held to 5000. With 0 and null, construction throws for registerTimeout and no request is ever built.

Nothing else about the two calls should move. The caller name, the path string, the request object used as an argument and the two trailing true flags stay as they are, and a null response is still handled by the same mapping. The comment above the registration call states that it passes 20000 where unregistration passes null; that holds only for the default construction from now on, so it has to be reworded, and the summary at the top of the file should mention the limits as well.

A test can register a fake IHttpService in the locator and record the second argument of SendRequestAsync. It should pin 20000 and null for the parameterless constructor, since that is the promise to existing callers, then two distinct values to catch the limits being swapped, and null for registration. Constructor tests should cover 0 and -1 for each parameter, checking the reported parameter name, and 1 as the smallest accepted value.

@@ -3,13 +3,15 @@
  * build a POST with the request object as the body, add app-name and activity id headers, send it
  * through the locator's IHttpService, and reduce the reply to a status code and a success flag.
  * They differ in where the app name comes from: registration reads the ProductName macro, while
- * unregistration takes it from the request.
+ * unregistration takes it from the request. Each also has its own time limit for the send, which
+ * can be chosen when the service is created.
  */
 using Newtonsoft.Json;
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.Rental.Model.UpdateClientService.Reservation;
 using Brarito.Rental.Services.App;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,6 +21,36 @@
     public class UpdateClientServiceReservation : BaseUpdateClientService, IUpdateClientServiceReservation
     {
         private const string _apiPath = "api/Broker";
+        private const int _defaultRegisterTimeout = 20000;
+
+        private readonly int? _registerTimeout;
+        private readonly int? _unregisterTimeout;
+
+        // Uses the standard limits: 20000 for registration, and for unregistration whatever the
+        // http service applies when it is given none.
+        public UpdateClientServiceReservation()
+            : this(_defaultRegisterTimeout, null)
+        {
+        }
+
+        // Both limits are handed to SendRequestAsync unchanged. Null leaves the limit of that call
+        // to the http service; any other value has to be greater than zero.
+        public UpdateClientServiceReservation(int? registerTimeout, int? unregisterTimeout)
+        {
+            _registerTimeout = CheckTimeout(registerTimeout, nameof(registerTimeout));
+            _unregisterTimeout = CheckTimeout(unregisterTimeout, nameof(unregisterTimeout));
+        }
+
+        private static int? CheckTimeout(int? timeout, string parameterName)
+        {
+            // The comparison is false for null, so null is accepted here.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must be greater than zero, or null to leave it to the http service.");
+            }
+
+            return timeout;
+        }
 
         public async Task<IRegisterWithBrokerServiceResponse> RegisterWithBrokerService(
             IRegisterWithBrokerServiceRequest registerWithBrokerServiceRequest)
@@ -34,8 +66,8 @@
           new Header("x-brarito-activityid", (object) registerWithBrokerServiceRequest?.MessageId.ToString())
         });
             
-            // Registration passes 20000 as the second argument, where unregistration passes null.
-            var response = await httpService.SendRequestAsync<HttpResponseMessage>(httpRequestMessage, new int?(20000), "RegisterWithBrokerService", "c:\\build\\Brarito.Rental.Services\\UpdateClientService\\Reservation\\UpdateClientServiceReservation.cs", (object) registerWithBrokerServiceRequest, true, true);
+            // The second argument is 20000 unless another limit was chosen at construction.
+            var response = await httpService.SendRequestAsync<HttpResponseMessage>(httpRequestMessage, _registerTimeout, "RegisterWithBrokerService", "c:\\build\\Brarito.Rental.Services\\UpdateClientService\\Reservation\\UpdateClientServiceReservation.cs", (object) registerWithBrokerServiceRequest, true, true);
 
             // A null response yields the default status code and falls back to false.
             return new RegisterWithBrokerServiceResponse()
@@ -57,7 +89,9 @@
           new Header("app-name", (object) unregisterFromBrokerServiceRequest?.AppName),
           new Header("x-brarito-activityid", (object) unregisterFromBrokerServiceRequest?.MessageId.ToString())
         });
-            var response = await httpService.SendRequestAsync<HttpResponseMessage>(httpRequestMessage, null, "UnregisterFromBrokerService", "c:\\build\\Brarito.Rental.Services\\UpdateClientService\\Reservation\\UpdateClientServiceReservation.cs", (object) unregisterFromBrokerServiceRequest, true, true);
+
+            // The second argument is null unless a limit was chosen at construction.
+            var response = await httpService.SendRequestAsync<HttpResponseMessage>(httpRequestMessage, _unregisterTimeout, "UnregisterFromBrokerService", "c:\\build\\Brarito.Rental.Services\\UpdateClientService\\Reservation\\UpdateClientServiceReservation.cs", (object) unregisterFromBrokerServiceRequest, true, true);
 
             // Uses the same mapping as registration: a missing response gives StatusCode 0 and
             // Success false.
